A feature can end up in two roles of the same trace. Choosing a stop feature as the start or end feature leaves it among the stop features, and the start and end can be the same feature, which still counts as a complete selection. Stop features are also matched differently from start and end features. I want each feature to hold at most one role, always matched by feature id. A new start or end choice should win over the feature's earlier role, so a required end may have to be chosen again. Adding a stop feature that already has a role stays ignored.

The selection has three roles: one start feature, one end feature and a list of stop features. The intent that a feature belongs to only one of them is already in the code, because the comment on `stopFeatures` says that `AddStopFeature` keeps the list free of duplicates and of the start and end features. That promise is only kept from one direction. It holds at the moment a stop is added and nothing defends it afterwards.

The gap is in the two setters. `StartFeature` compares the new value with the old start, stores it and raises `DataChanged`. It never looks at `endFeature` or at the stop list. `EndFeature` does the same with its own field. So the order in which the user picks decides whether the data is consistent: start first and then stop is refused, stop first and then start goes through.

Take stop features with ids 12 and 15 and no start yet. Setting `StartFeature` to feature 12 today gives start 12 and stops 12 and 15. If 12 is then passed to `RemoveFeature`, the first branch matches, the start becomes null and the stop entry stays behind, so the feature is still selected after the user removed it. Under the new rule the assignment gives start 12 and stops holding only 15, and removing 12 then really removes it.

The second case concerns start and end. Say the start is feature 7, the end is feature 9 and an end is required. Setting the start to 9 today leaves both on 9, and the last line of `DataComplete` evaluates to true ^ false, which is true. The selection passes as finished although it describes a trace from a feature to itself. With the new behaviour the end is unset by the same assignment, the expression is true ^ true, and the data reports itself incomplete until another end is chosen.

This matters beyond display. The tracing code loops over the stop features and hands them on together with the end feature, so a start that is also a stop probably ends the trace where it begins, or gives a result that is hard to explain. The data class is the right place to rule this out, since every consumer reads from it.

There is a related mismatch in how features are compared. Start and end go through `FeatureIdEqualityComparer`, while the stop list uses `Contains` and `Remove`, which rely on whatever equality `Feature` itself has. If that is reference equality, which I have to check, two instances loaded for the same id can both be added as stops, and removing by a freshly loaded instance finds nothing. A rule of one role per feature only makes sense with one notion of sameness, so the stop list moves to the id comparer as well.

For the conflict itself I see two options: refuse the new start or end, or let it win. Refusing inside a property setter would be silent, and the user would see a pick that does nothing. The validator is the place for refusals with a message, and a validator that rejects such picks still does so before the setter is reached. So when the assignment does arrive, I treat it as the user's latest decision and move the feature.

I deliberately do not apply the same to `AddStopFeature`. Start and end are single slots that a trace depends on, and letting an added stop pull a feature out of them would leave the trace without its start or end. It ignores such a feature today without raising an event, and that stays. The only difference there is that an existing stop is now recognised by its id.

In the code, the concept that is missing is the role. A small private enum, `TraceRole`, names the possibilities, and `GetRole` answers which one a feature has, checking start, then end, then stops. `AddStopFeature` asks whether the answer is `None`. `ReleaseFeature` uses the same answer to take the feature out, and both `RemoveFeature` and the setters use it. That replaces the if-else chain in `RemoveFeature` and the boolean `AlreadyExists`, which otherwise would be two separate versions of the same lookup.

The setters become the same operation on two fields, so I put it in `AssignFeature`, which takes the field by reference. It returns early when the old and new feature are equal by id, exactly as the setters do now, so assigning the same start again still raises nothing. Otherwise it releases the feature from its other role, stores it and raises `DataChanged` once. The order matters: a listener that redraws on the event must see the finished state, not a moment in which the feature is in two roles or none.

Null needs some care, because setting a role to null is the normal way to clear it. `ReleaseFeature` returns immediately for null, so clearing the start cannot touch the end or the stops. I leave `GetRole` without such a guard. Today a null passed to `AddStopFeature` is compared with the start and end through the id comparer, and the new lookup makes the same comparisons, so that odd case does not shift. `RemoveFeature` still throws for null before it gets this far.

`RemoveFeature` also raises `DataChanged` when nothing matched. That is a little wasteful, but a caller may depend on it for a refresh, and it has nothing to do with roles, so I keep it. What a caller can notice is that a stop feature is now removed through any instance with the same id.

The callers that read the data keep their signatures: they read `StartFeature` and `EndFeature` and loop over the stop list as before. The desktop control probably rebuilds its list from the data on each change, in which case a moved feature simply shows up in its new role. I should confirm that it does not add the row for a new start by itself, because then an old stop row could linger on screen. I also want to make sure the id comparer tells apart features of different classes, since the stop list now depends on it too.

Tests should pin down the transitions. A stop chosen as start or as end leaves the stop list, and the order of the other stops is kept. The end chosen as start unsets the end, and a required end then makes the data incomplete; the reverse move unsets the start. Each of these raises `DataChanged` exactly once. Setting the start to null leaves the end and the stops alone. Adding the current start as a stop changes nothing and raises nothing, and adding or removing a stop through a second instance with the same id behaves as if it were the first.

@@ -13,8 +13,20 @@
     public class TraceStartStopFeatureData : WorkflowData
     {
         /// <summary>
-        /// Stop features in the order they were added; AddStopFeature keeps this list free of
-        /// duplicates and of the start and end features.
+        /// The roles a selected feature can have; a feature has at most one of them.
+        /// </summary>
+        private enum TraceRole
+        {
+            None,
+            Start,
+            End,
+            Stop
+        }
+
+        /// <summary>
+        /// Stop features in the order they were added. AddStopFeature and the setters of the
+        /// start and end features keep this list free of duplicates and of the start and end
+        /// features, compared by feature id.
         /// </summary>
         private readonly List<Feature> stopFeatures = new List<Feature>();
         private readonly ICollection<LogicalTopology> topologies;
@@ -89,7 +101,8 @@
                 // Reads as EndFeatureRequired ^ (EndFeature == null), because == binds tighter
                 // than ^. Required and missing gives true ^ true = false. Not required and unset
                 // gives false ^ true = true. An end feature that is set while not required also
-                // gives false.
+                // gives false. Choosing the end feature as the new start feature unsets the end,
+                // so a required end then has to be chosen again.
                 return EndFeatureRequired ^ EndFeature == null;
             }
         }
@@ -147,7 +160,8 @@
         /// Gets or sets the start feature.
         /// </summary>
         /// <value>
-        /// The start feature.
+        /// The start feature. A feature that is the end feature or a stop feature when it is set
+        /// here gives up that role.
         /// </value>
         public Feature StartFeature
         {
@@ -157,13 +171,7 @@
             }
             set
             {
-                // Compares by feature identity, so assigning an equal feature raises no
-                // DataChanged.
-                if(!FeatureIdEqualityComparer.Instance.Equals(startFeature, value))
-                {
-                    startFeature = value;
-                    OnDataChanged();
-                }
+                AssignFeature(ref startFeature, value);
             }
         }
 
@@ -171,7 +179,8 @@
         /// Gets or sets the end feature.
         /// </summary>
         /// <value>
-        /// The end feature.
+        /// The end feature. A feature that is the start feature or a stop feature when it is set
+        /// here gives up that role.
         /// </value>
         public Feature EndFeature
         {
@@ -181,11 +190,7 @@
             }
             set
             {
-                if(!FeatureIdEqualityComparer.Instance.Equals(endFeature, value))
-                {
-                    endFeature = value;
-                    OnDataChanged();
-                }
+                AssignFeature(ref endFeature, value);
             }
         }
         
@@ -248,9 +253,10 @@
         /// <param name="feature">The feature to add.</param>
         public void AddStopFeature(Feature feature)
         {
-            // Ignores a feature that already appears as start, end or stop, and raises no event
-            // for it.
-            if (!AlreadyExists(feature))
+            // Ignores a feature that already has a role, and raises no event for it. Unlike a new
+            // start or end feature, a new stop feature never takes a feature out of another role,
+            // as that would leave the trace without its start or end.
+            if (GetRole(feature) == TraceRole.None)
             {
                 stopFeatures.Add(feature);
                 OnDataChanged();
@@ -267,23 +273,8 @@
             {
                 throw new ArgumentNullException("feature");
             }
-            FeatureIdEqualityComparer comparer = FeatureIdEqualityComparer.Instance;
-            // Checks start first, then end, then stop features, and removes only the first match;
-            // DataChanged is raised even when nothing matched.
-            if (comparer.Equals(StartFeature, feature))
-            {
-                // Sets the field directly so only one DataChanged event is raised, at the end of
-                // the method.
-                startFeature = null;
-            }
-            else if (comparer.Equals(EndFeature, feature))
-            {
-                endFeature = null;
-            }
-            else if (stopFeatures.Contains(feature))
-            {
-                stopFeatures.Remove(feature);
-            }
+            // DataChanged is raised even when the feature had no role.
+            ReleaseFeature(feature);
             OnDataChanged();
         }
 
@@ -328,18 +319,65 @@
             return validator.IsValidEndFeature(feature, out errorMessage);
         }
 
-        private bool AlreadyExists(Feature newFeature)
-        {
-            bool newFeatureAlreadyExists = false;
-            // Start and end are compared by feature id; the stop list uses the list's own
-            // equality.
-            if (FeatureIdEqualityComparer.Instance.Equals(StartFeature, newFeature) ||
-                FeatureIdEqualityComparer.Instance.Equals(EndFeature, newFeature) ||
-                stopFeatures.Contains(newFeature))
-            {
-                newFeatureAlreadyExists = true;
-            }
-            return newFeatureAlreadyExists;
+        /// <summary>
+        /// Sets the start or end feature and takes the new feature out of any other role.
+        /// </summary>
+        private void AssignFeature(ref Feature roleFeature, Feature feature)
+        {
+            // Compares by feature identity, so assigning an equal feature raises no
+            // DataChanged.
+            if (FeatureIdEqualityComparer.Instance.Equals(roleFeature, feature))
+            {
+                return;
+            }
+            // Both steps are done before the only DataChanged event, so listeners never see the
+            // feature in two roles.
+            ReleaseFeature(feature);
+            roleFeature = feature;
+            OnDataChanged();
+        }
+
+        /// <summary>
+        /// Takes a feature out of its role, if it has one, without raising DataChanged.
+        /// </summary>
+        private void ReleaseFeature(Feature feature)
+        {
+            // Clearing the start or end feature passes null, which has no role to give up.
+            if (feature == null)
+            {
+                return;
+            }
+            switch (GetRole(feature))
+            {
+                case TraceRole.Start:
+                    startFeature = null;
+                    break;
+                case TraceRole.End:
+                    endFeature = null;
+                    break;
+                case TraceRole.Stop:
+                    stopFeatures.RemoveAt(IndexOfStopFeature(feature));
+                    break;
+            }
+        }
+
+        private TraceRole GetRole(Feature feature)
+        {
+            // All roles are compared by feature id.
+            if (FeatureIdEqualityComparer.Instance.Equals(startFeature, feature))
+            {
+                return TraceRole.Start;
+            }
+            if (FeatureIdEqualityComparer.Instance.Equals(endFeature, feature))
+            {
+                return TraceRole.End;
+            }
+            return IndexOfStopFeature(feature) >= 0 ? TraceRole.Stop : TraceRole.None;
+        }
+
+        private int IndexOfStopFeature(Feature feature)
+        {
+            return stopFeatures.FindIndex(stopFeature => FeatureIdEqualityComparer.Instance.Equals(stopFeature, feature));
         }
 
         public override void RetrieveSettings()
